Screens that show or depend on the player's level have no way to learn that it has changed. The score manager accepts subscribers but silently ignores them, so a screen must poll the level or keep showing a stale number after a submit or a level cheat.

Interested subscribers should be told the old and new level once startup has settled it, and whenever a submit or the cheat changes it. Progress that is only committed locally should not be announced. A failing subscriber must not disturb the others or the caller. Subscribers with no interest in levels, and all existing calls, should behave as they do today.

The manager inherits a subscription contract and honours it in name only. AddDelegate and RemoveDelegate both have empty bodies, and the summary above them says that registration does nothing here. Anything that registers gets no error and no callback, so the only way to follow the level is to call GetLevel again at the right moment.

That matters because the level moves at a few well-defined moments: initialization reconciles the stored and synced values, Submit does the same later, and SetLevelCheat sets a value outright. The program reads GetLevel from the HUD, from popups and from scene loaders, while Submit is called from other places such as the level success popup. The reader and the writer are therefore usually different objects, and today nothing connects them.

I use the existing registration methods rather than a separate C# event. The contract already exists, and a second route next to two dead methods would leave the puzzling part in place. What is missing is a callback that carries a level, so I add a small interface, ILevelSubscriber, that extends ISubscriber and has one method, OnLevelChanged, taking the previous and the new level. It is nested in the manager so that it cannot clash with another type of the same name.

Existing subscribers keep what they have. AddDelegate converts its argument to ILevelSubscriber and returns when that fails, so an object that implements only ISubscriber is still ignored, and so is null. Adding the same object twice has no further effect, because a screen that registers each time it opens would otherwise get the callback more than once per change.

The next question is when to announce. Comparing the level before and after inside each method would work, but each method would then need its own comparison, and initialization would need a special case. Instead I remember the last announced level in one field and compare it with GetLevel. The field starts at 0, which is also what GetLevel returns before the flux data has been fetched, so the first real level counts as an ordinary change.

Reading GetLevel at announcement time, rather than passing along the number a method has just computed, means subscribers hear the same value they would get by asking. It has a limit: if other code changes the level on the shared flux data directly, the manager notices only at its next Submit or cheat. Whether anything does that still has to be checked, but such a change would be announced late rather than lost, unless it has been reverted by then.

Initialization needs some care. It currently calls Submit and then SetManagerReady. If Submit simply gained an announcement, subscribers registered early would be called while the manager is not yet marked ready, and a callback that checks readiness would probably misbehave. I therefore move the body of Submit into a private ReconcileLevel. Initialization calls that, marks the manager ready and only then announces, while the public Submit reconciles and announces straight away.

Take a startup with a synced level of 7 and a stored commit of 8. Under the present lines the synced level becomes 8, the manager becomes ready, and a registered object hears nothing. Under the new lines the reconciliation is the same, and after the manager is ready a level subscriber gets OnLevelChanged(0, 8). It gets one call rather than a step through 7, because nothing is announced until the reconciliation has finished.

Now take a running game at level 8 where the cheat sets 40. Today GetLevel gives 40 afterwards and a subscriber hears nothing. With the change it gets OnLevelChanged(8, 40) after Sync has run. If a Submit follows with nothing newer stored, the last announced level is already 40 and no callback fires. A cheat that goes down, say from 40 to 5, is announced as well, since the test is for a difference and not for an increase.

IncreaseAndCommitLevel stays silent on purpose. It only writes the raised level to PlayerPrefs, and GetLevel does not reflect that until a submit. Announcing it would hand subscribers a number that contradicts GetLevel, so the class comment now states that locally committed progress is not announced.

Callbacks can also call back into the manager. If one of them sets the level while others are still waiting, a plain nested announcement would deliver the later change to those others before the earlier one. A flag stops the nested call, and the outer loop keeps going until the announced level matches GetLevel. For 7 to 8 followed by a callback that moves the level to 9, every subscriber gets 7 to 8 and then 8 to 9. A callback that changes the level on every call would never finish, but plain recursion would not finish either.

Subscribers may add or remove themselves, or each other, during a callback. The loop walks a copy of the list, so that is safe, and it checks that each one is still registered before calling it, so an object removed by an earlier callback is not contacted again. One added midway waits for the next change. Late subscribers get no replay of the current level, because they can read GetLevel when they register, and the summary says so.

A throwing callback must not reach the code that submitted the level. By then the level has already been reconciled, and letting the exception through would skip the remaining subscribers and interrupt whatever the caller does next. It would also leave the announcing flag set, which would silence every later announcement. I catch per subscriber and pass the exception to Debug.LogException, so the fault still shows up in the console.

Tests should pin down the single startup call with 0 as the previous level, made after the manager is ready, and no call when the startup level is 0. They should also cover a submit that raises the level, a submit that changes nothing, a cheat in each direction, and silence after IncreaseAndCommitLevel alone. Beyond that I want duplicate registration, removal inside a callback, a throwing subscriber placed ahead of a healthy one, and the nested 7, 8, 9 order. Signatures and the stored key stay as they are, so existing callers need no changes.

@@ -1,10 +1,14 @@
 /*
  * Reconciles the player's level between a PlayerPrefs commit key and the synced "Common" flux
- * data. IncreaseAndCommitLevel records progress locally. Submit, which also runs once during
- * initialization, takes the larger of the stored and synced levels. Only when the local value is
+ * data. IncreaseAndCommitLevel records progress locally. Submit takes the larger of the stored and
+ * synced levels, and the same step runs once during initialization. Only when the local value is
  * ahead does it write that level into the flux data through Sync; either way, the key is then
  * deleted. GetLevel, IncreaseAndCommitLevel and Submit return 0 or do nothing until initialization
  * has fetched the flux data.
+ *
+ * Subscribers that implement ILevelSubscriber are told about a changed level at the end of
+ * initialization, Submit and SetLevelCheat. Progress that is only committed locally is not
+ * announced, because GetLevel does not reflect it yet.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,23 @@
     private FluxCommonData _fluxCommonData;
     private string playerPrefKey = "LEVEL_COMMIT";
 
+    // level subscribers and the level they were told about last; 0 matches what GetLevel returns
+    // before initialization
+    private readonly List<ILevelSubscriber> _levelSubscribers = new List<ILevelSubscriber>();
+    private int _announcedLevel = 0;
+    private bool _isAnnouncing = false;
+
+    /// <summary>
+    /// Implemented by subscribers that want to know when the player's level changes.
+    /// </summary>
+    public interface ILevelSubscriber : ISubscriber
+    {
+        /// <summary>
+        /// Called after the level has changed. The first call after startup has 0 as previousLevel.
+        /// </summary>
+        void OnLevelChanged(int previousLevel, int newLevel);
+    }
+
     #region BaseManager
 
     protected override bool IsUseAssetLoader => false;
@@ -43,9 +64,12 @@
         // fetch initial data from syncronized flux data
         _fluxCommonData = _dataManager.GetFluxData<FluxCommonData>("Common");
 
-        Submit();
+        ReconcileLevel();
 
         SetManagerReady();
+
+        // Announced only now, so that subscribers are never called by a manager that is not ready.
+        AnnounceLevel();
 
         yield break;
     }
@@ -95,6 +119,15 @@
     
     public void Submit()
     {
+        ReconcileLevel();
+        AnnounceLevel();
+    }
+
+    /// <summary>
+    /// Brings the synced level up to the locally committed one without telling the subscribers.
+    /// </summary>
+    private void ReconcileLevel()
+    {
         if (_fluxCommonData == null)
         {
             return;
@@ -116,6 +149,47 @@
         }
     }
     
+    /// <summary>
+    /// Tells the level subscribers when GetLevel differs from the level announced last.
+    /// </summary>
+    private void AnnounceLevel()
+    {
+        // A callback may change the level again. The running loop picks that up, so that every
+        // subscriber sees the changes in the same order.
+        if (_isAnnouncing)
+        {
+            return;
+        }
+
+        _isAnnouncing = true;
+        while (_announcedLevel != GetLevel())
+        {
+            int previousLevel = _announcedLevel;
+            int newLevel = GetLevel();
+            _announcedLevel = newLevel;
+
+            // iterate over a copy, callbacks may add or remove subscribers
+            foreach (ILevelSubscriber levelSubscriber in _levelSubscribers.ToArray())
+            {
+                if (!_levelSubscribers.Contains(levelSubscriber))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    levelSubscriber.OnLevelChanged(previousLevel, newLevel);
+                }
+                catch (Exception exception)
+                {
+                    // one failing subscriber must not stop the others or the caller
+                    Debug.LogException(exception);
+                }
+            }
+        }
+        _isAnnouncing = false;
+    }
+
     public void ClearPlayerPrefData()
     {
         PlayerPrefs.DeleteKey(playerPrefKey);
@@ -129,6 +203,7 @@
         _fluxCommonData.Level = levelToSet;
         
         Sync();
+        AnnounceLevel();
     }
     
     #endregion
@@ -136,13 +211,26 @@
     #region QFS Data Management Related
 
     /// <summary>
-    /// Subscriber registration does nothing in this manager.
+    /// Registers a subscriber that implements ILevelSubscriber; any other subscriber is ignored.
+    /// The current level is not replayed, so late subscribers should read GetLevel themselves.
     /// </summary>
     public override void AddDelegate(ISubscriber subscriber)
     {
+        var levelSubscriber = subscriber as ILevelSubscriber;
+        if (levelSubscriber == null || _levelSubscribers.Contains(levelSubscriber))
+        {
+            return;
+        }
+
+        _levelSubscribers.Add(levelSubscriber);
     }
     public override void RemoveDelegate(ISubscriber subscriber)
     {
+        var levelSubscriber = subscriber as ILevelSubscriber;
+        if (levelSubscriber != null)
+        {
+            _levelSubscribers.Remove(levelSubscriber);
+        }
     }
 
     #endregion
